The link-documents modal lists every sub-folder of the current level, including folders that hold no documents anywhere beneath them. Only a document can be picked, so opening such a folder leads to an empty level, or a chain of empty levels, and the user has to back out again. Each level should list only the sub-folders that contain at least one document, directly or in a deeper folder. Documents at the current level should still appear as they do now, and title and ordering should not change.

Right now `Load` builds a level from two independent queries. The folder query keeps every folder of the project whose `ParentId` equals the level's `folderId`, ordered by name. The document query keeps every document whose `FolderId` matches, also ordered by name. The two lists never look at each other. A folder shows up in `Folders` purely because of where it sits in the tree, not because anything pickable lies under it. The modal exists only to return a document id, through `SelectDocumentCommand` and `Close`, so a folder with nothing below it is a dead end. `OpenFolderCommand` still pushes a child level for it, and the user sees empty lists and has to press back.

The fix is to find which folders lead to a document before filtering the current level. Looking only at the children of `folderId` is not enough, because a folder whose documents are three levels down must still be shown. So `Load` fetches the project's folders and documents once, filtered by `ProjectId` only. It then works out the set of folder ids that contain a document somewhere in their subtree, and filters both level lists from those project-wide lists. `Documents` keeps the same condition as before, with the project check already applied. `Folders` gains one condition: the folder id must be in that set.

One option is to recurse downward from each candidate folder and ask whether any descendant holds a document. I prefer walking upward from the documents. I build a map from folder id to parent id. For every document I start at its `FolderId` and mark that folder and each ancestor, stopping at the root (a null parent), at an id that is not in the map, or at a folder that is already marked. This is linear in the number of folders and documents. It also stays safe if the stored data ever contains a parent cycle, because `HashSet.Add` returning false ends the walk.

Stopping at an already marked folder is sound because of how marking happens. A folder only gets marked while its whole upward chain is being walked, and that walk continues until it reaches the root or another marked folder. By induction, every marked folder already has all its ancestors marked.

I want this to compile regardless of how `Folder.Id`, `Folder.ParentId` and `Document.FolderId` are declared. `folder.Id` is passed today into a `Guid?` parameter and `ParentId` is compared against a `Guid?`, so I key the map and the set on `Guid?`. A plain `Guid` converts implicitly into that type. Documents with a null `FolderId` sit at the root: the walk never starts for them, and they still appear in the root level's `Documents` as before.

Here is an example. Project P has a root folder A with no contents, and a root folder B that holds only a folder C, which holds document d1. Today the root level shows Folders [A, B], and opening A gives an empty level. With the new rule, d1 marks C and then B, so the root shows Folders [B] and B shows Folders [C]. Now take a project whose only document lies at the root, alongside folder A. Today the root shows [A] and [that document]. Afterwards it shows no folders and the same document.

Some behaviour stays the same on purpose. `Title` still comes from the `title` argument, ordering is still by `Name`, and the child level keeps receiving a `Folder` from `OpenFolderCommand`. Because `LinkDocumentsChildViewModel.Prepare` is only ever given a folder taken from a parent's `Folders`, every child level now has at least one document or sub-folder. The root's `Prepare` still passes a null `folderId`. The class summary and the `Folders` property should state the new rule so that view authors know the list is filtered.

A test should cover several cases. Pin down that an empty folder is hidden and that a folder whose document sits two levels down is shown. Check that root documents with a null `FolderId` still appear at the root, and that a document whose `FolderId` is not among the project's folders does not break loading. Check that folders and documents of another project sharing names never leak into a level. Finally, a parent cycle in the folder data should end the walk rather than hang.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One level of the link-documents modal: the folders and documents of a project folder, as
-    /// synced into the local store. Picking a document closes every level with its id; a
+    /// synced into the local store. Only sub-folders that hold a document somewhere beneath them
+    /// are listed, so every folder offered leads to something pickable. Picking a document closes every level with its id; a
     /// sub-folder opens the next level over it, in the link editor's popover context; closing the
     /// modal publishes CloseLinkDocumentsModalMessage.
     /// </summary>
@@ -41,6 +42,9 @@
 
         public string Title { get; private set; }
 
+        /// <summary>
+        /// Sub-folders of this level that contain at least one document, directly or in a deeper folder.
+        /// </summary>
         public IReadOnlyList<Folder> Folders { get; private set; } = [];
 
         public IReadOnlyList<Document> Documents { get; private set; } = [];
@@ -63,8 +67,32 @@
         protected void Load(string title, Guid projectId, Guid? folderId)
         {
             Title = title;
-            Folders = Repository.GetAll<Folder>().Where(f => f.ProjectId == projectId && f.ParentId == folderId).OrderBy(f => f.Name).ToList();
-            Documents = Repository.GetAll<Document>().Where(d => d.ProjectId == projectId && d.FolderId == folderId).OrderBy(d => d.Name).ToList();
+            var projectFolders = Repository.GetAll<Folder>().Where(f => f.ProjectId == projectId).ToList();
+            var projectDocuments = Repository.GetAll<Document>().Where(d => d.ProjectId == projectId).ToList();
+            var foldersWithDocuments = FindFoldersWithDocuments(projectFolders, projectDocuments);
+            Folders = projectFolders.Where(f => f.ParentId == folderId && foldersWithDocuments.Contains(f.Id)).OrderBy(f => f.Name).ToList();
+            Documents = projectDocuments.Where(d => d.FolderId == folderId).OrderBy(d => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// Collects the ids of every folder that holds a document, directly or through any of its sub-folders.
+        /// </summary>
+        private static HashSet<Guid?> FindFoldersWithDocuments(IReadOnlyList<Folder> folders, IReadOnlyList<Document> documents)
+        {
+            var parents = new Dictionary<Guid?, Guid?>();
+            foreach (var folder in folders)
+                parents[folder.Id] = folder.ParentId;
+
+            var occupied = new HashSet<Guid?>();
+            foreach (var document in documents)
+            {
+                Guid? current = document.FolderId;
+                // Stops at the root, at an unknown folder, or at a folder already marked (its ancestors are marked too).
+                while (current.HasValue && occupied.Add(current) && parents.TryGetValue(current, out var parent))
+                    current = parent;
+            }
+
+            return occupied;
         }
     }
 }
